Stools only work halfway. When someone sits on a stool, subscribers to useStoolOutput are told which object and which user. When that person leaves, the leave message is acted on only for swings, so stool code never hears that the seat is free and cannot stand the player up.

Please add a public static leaveStoolOutput that passes the object ID and then the user ID, like useStoolOutput. It should fire once per seated user, only for the user actually on that stool, and also when another user takes the stool first. Swings and useStoolOutput must behave as they do now.

The two halves of the stool's life are not treated alike. On a successful use, the handler calls useStoolOutput with json.object_id and json.user_id, so whoever subscribes can seat the player. On a leave, SomeoneLeaveObject asks GetSwing for the object and calls GetDown only if the result is not null. There is no other branch. A stool presumably has no Swing in its model, so its leave message reaches this handler and ends there without any effect.

The natural counterpart is a second static delegate with the same UnityAction<int, int> shape and the same argument order. Code that already subscribes to useStoolOutput can then subscribe to leaveStoolOutput in the same way. I don't want to reuse useStoolOutput with some special user ID to mean "empty". Existing subscribers would treat that as a seating, and a test in the program assigns a lambda that simply stores both numbers. That lambda has to keep compiling and keep receiving exactly the object and user of a use.

The leave handler itself works only from an object ID and a user ID, and I don't know of a type on that message that would say "stool". Firing the new delegate whenever no swing is found would be the shortest route, but it would also fire for a swing whose model is not loaded and for any other kind of object. Extending the message would touch the protocol, which is out of the question here. The handler does know which objects are stools at the moment it hands them over, so I remember that: a dictionary from stool object ID to the user on it. A leave counts as a stool leave only if that record matches.

Take object 7 and user 42. Today the use gives useStoolOutput(7, 42), and the later leave finds no swing and does nothing. With the record in place, the use stores 42 under 7 and makes the same call. The leave finds 42 under 7, removes the entry and calls leaveStoolOutput(7, 42). If the same leave arrives again, the entry is gone and nothing fires, which gives the once-per-user behaviour.

The second case is a stool that changes hands before the first user's leave arrives. User 42 is on record for stool 7 and a use by 43 comes in. Today subscribers get only useStoolOutput(7, 43) and may still hold 42 as seated. I report leaveStoolOutput(7, 42) first and then useStoolOutput(7, 43), so a subscriber never has two people on one seat. If the leave from 42 turns up afterwards, the record says 43 and the message is ignored, so it does not throw the new user off. A repeated use by the same user reports no leave and still calls useStoolOutput each time, as it does now.

The record must be updated before the delegates are called, and it must be kept even when nobody has subscribed to useStoolOutput. The comment in that branch says nothing happens without a subscriber, and this stops being true, so it has to change. In the leave handler the stool path belongs in an else after the swing check, which leaves GetDown and its condition untouched.

Lifetime needs a little care. The delegate is static, so OnDestroy has to clear it next to useStoolOutput, and the comment there should speak of both. The dictionary is an instance field: a new handler starts with no stools on record. A leave for a stool whose use this handler never saw therefore stays silent. I accept that, because subscribers were not told of that seating by this handler either. Whether the server sends a leave message for every stool still has to be checked; the handover case covers part of that gap.

Tests should pin down the pair (7, 42) on use and then on leave, silence on a second leave, and silence on a leave from a user who is not on the stool. They should also check that the leave comes before the use on a handover, that a swing leave never fires leaveStoolOutput, and that both delegates are null after the handler is destroyed.

@@ -9,6 +9,7 @@
 using SocktProtocol.WcControlObject;
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections.Generic;
 using FenreLin;
 using FenreLin.Language;
 /// <summary>
@@ -22,6 +23,16 @@
     /// instance.
     /// </summary>
     public static UnityAction<int, int> useStoolOutput;
+    /// <summary>
+    /// Receives the object ID and then the user ID when a user reported through useStoolOutput is
+    /// no longer on that stool.
+    /// </summary>
+    public static UnityAction<int, int> leaveStoolOutput;
+    /// <summary>
+    /// Object ID of each stool in use, with the ID of the user on it. Leave messages are matched
+    /// against it to tell stools from other objects.
+    /// </summary>
+    readonly Dictionary<int, int> stoolUsers = new Dictionary<int, int>();
     void Awake()
     {
         SocketManager.Instance.RegisterMsgCallBack(WcControlObject.useObject, SomeoneUseObject);
@@ -31,9 +42,10 @@
 
     private void OnDestroy()
     {
-        // Clearing the static delegate on destroy drops every subscriber, so a later handler
+        // Clearing the static delegates on destroy drops every subscriber, so a later handler
         // instance does not call subscribers left over from this one.
         useStoolOutput = null;
+        leaveStoolOutput = null;
     }
 
     /// <summary>
@@ -56,9 +68,8 @@
                     }
                     else
                     {
-                        // Because of the null-conditional invoke, nothing happens when no one has
-                        // subscribed.
-                        useStoolOutput?.Invoke(json.object_id, json.user_id);
+                        // The user is remembered even when no one has subscribed.
+                        TakeStool(json.object_id, json.user_id);
                     }
                     break;
                 case "Swing":
@@ -131,7 +142,40 @@
             {
                 swing.GetDown(CharacterManager.main.GetZenretecPlayer(json.user_id));
             }
+            else
+            {
+                ReleaseStool(json.object_id, json.user_id);
+            }
         }
         return true;
     }
+
+    /// <summary>
+    /// Remembers who is on a stool and tells the subscribers.
+    /// </summary>
+    void TakeStool(int object_id, int user_id)
+    {
+        // A stool holds one user, so anyone else still on record has to be off it by now.
+        int previous_id;
+        if (stoolUsers.TryGetValue(object_id, out previous_id) && previous_id != user_id)
+        {
+            ReleaseStool(object_id, previous_id);
+        }
+        stoolUsers[object_id] = user_id;
+        useStoolOutput?.Invoke(object_id, user_id);
+    }
+
+    /// <summary>
+    /// Reports that a user left a stool. Does nothing unless that user is on record for it, so a
+    /// late leave message does not unseat the next user.
+    /// </summary>
+    void ReleaseStool(int object_id, int user_id)
+    {
+        int seated_id;
+        if (stoolUsers.TryGetValue(object_id, out seated_id) && seated_id == user_id)
+        {
+            stoolUsers.Remove(object_id);
+            leaveStoolOutput?.Invoke(object_id, user_id);
+        }
+    }
 }
